The layout-lint cache can vouch for answers that do not belong to the project as it stands. If the theme or slide size changes and nobody invalidates the whole cache, old results keep counting as current, and fresh ones are filed as if the old theme still applied. Working through a list of stale slides has a similar gap: a slide replaced, deleted or switched out of responsive mode since the list was made is still linted in its old form and marked confirmed. Results should always reflect the current project, without callers having to announce project-level changes.

The cache rests on one promise: a slide in `_verified` has an entry that is still the right answer. That promise depends on two things, the slide itself and the project-level context folded into every fingerprint. I see both go wrong in the present code, and each time the result is the same: an answer computed from one state of the project is confirmed for another.

The context is the first weak point. Both the sweep and `LintSome` obtain it through `_context ??= ContextFingerprint(project)`, so it is computed once and then reused until `Touched(null)` resets it. The comment in `LintSome` admits that a theme or slide-size change without that call leaves entries matched against the old context. The correctness of the cache therefore hangs on every place that alters a theme remembering to say so. The view model does call `Clear` on its cache, but whether every project-level change leads to a full invalidation would still have to be checked, and I would rather not need the answer.

It is worse than a late refresh, because `LintSome` builds its measurer from `project.Theme` as it is now while storing a fingerprint from the remembered context. Say theme A gives context 11 and theme B gives 22. With 11 remembered, the theme becomes B and slide s1 is linted. Its issues are measured with B, but its fingerprint combines the slide with 11. If the user goes back to A, even a proper `Touched(null)` does not help: the context is computed as 11 again, the stored fingerprint matches, and issues measured under B are confirmed for A. Under the new lines `LintSome` takes 22 before it lints, so the entry carries 22, and on the return to A the fingerprints differ and s1 is linted again.

The second weak point is the list of slides. `LintSome` returns what is left so that a caller can continue in a later pass, which means the list is meant to outlive the moment it was made. The loop nevertheless lints the very object in `stale[done]` and adds its id to `_verified`. If the slide has meanwhile been replaced by another object with the same id, as an undo probably does, the outdated object is linted and the id is confirmed. A `Touched` call for that id made between the passes is thereby cancelled, and the wrong answer stands until something touches the slide again.

For the context I want one place that computes it from the project and compares it with the remembered one. When they differ, `_verified` is emptied and the new value is kept. Both the sweep and `LintSome` go through it. Clearing the set matters as much as recomputing the number: the sweep probably passes over verified slides without fingerprinting them, so a correct context alone would never reach them. Entries themselves can stay, since their fingerprints already say whether they still hold.

The alternative would be to keep the lazy value and add invalidation calls wherever the theme or size is altered. That spreads the duty over code this class does not control and fails silently when one place is forgotten. The price of my way is hashing the project-level settings once per sweep and once per pass instead of once per invalidation, which should be small next to measuring a slide. `Touched(null)` then only has to empty the verified set, because resetting the context no longer achieves anything.

For the list, `LintSome` should look each id up among the responsive slides the project holds now and lint the object it finds. I prefer that to comparing references and handing changed slides back as stale, which would only postpone the work. The same filter decides which slides the sweep considers, so I want it written once and shared. If an id occurs twice, the later slide wins the lookup, just as the later one overwrites the entry today.

An id that is no longer found leaves the list without an entry. That touches the guarantee that a tiny budget still makes progress. With a budget of 0 and a list of a deleted slide followed by s2, the present loop spends its one guaranteed lint on the deleted slide and returns s2. By counting linted slides separately from consumed ones, the new loop passes over the deleted slide, lints s2 and returns an empty list. If every listed slide is gone, nothing is linted and the list comes back empty, which is also right.

One limit remains. When the context changes between passes, `LintSome` refreshes the listed slides under the new one and still returns only the rest of that list. The other slides have lost their confirmation, but a caller learns they are stale from its next sweep.

Tests should pin down the theme cases first: a theme change with no `Touched` call makes every responsive slide stale, and the A, B, A sequence with a lint under B leaves s1 stale. Next come the list cases: a slide replaced under the same id after the sweep gets the issues of its replacement, a deleted one adds nothing to `Count`, and a zero budget still lints the first slide that is really there.

@@ -15,9 +15,9 @@
 {
     private readonly Dictionary<string, (int Fingerprint, IReadOnlyList<ValidationIssue> Issues)> _entries = new(StringComparer.Ordinal);
 
-    // Slides whose fingerprint has been confirmed still matching since the last full invalidation.
+    // Slides whose fingerprint has been confirmed still matching under _context since they were last touched.
     private readonly HashSet<string> _verified = new(StringComparer.Ordinal);
-    private int? _context;   // across-slides fingerprint the cached entries were computed against
+    private int? _context;   // across-slides fingerprint the verified slides were confirmed against
 
     public int LastFingerprinted { get; private set; }
 
@@ -28,9 +28,8 @@
     /// <summary>Forget what was confirmed about particular slides - null means all of them - so the next sweep looks twice.</summary>
     public void Touched(IReadOnlySet<string>? slideIds)
     {
-        // Clearing the context too makes the next sweep recompute it, which is how project-level
-        // changes reach every fingerprint.
-        if (slideIds is null) { _verified.Clear(); _context = null; return; }
+        // Project-level changes need no call here: CurrentContext notices them by itself.
+        if (slideIds is null) { _verified.Clear(); return; }
         _verified.ExceptWith(slideIds);
     }
 
@@ -43,16 +42,34 @@
     /// </summary>
     private static int Fingerprint(Slide s, int context) => HashCode.Combine(ProjectSerializer.FragmentHash(s), context);
 
+    /// <summary>
+    /// The context of the project as it stands now. When it differs from the one the verified
+    /// slides were confirmed against, none of them counts as verified any more.
+    /// </summary>
+    private int CurrentContext(Project project)
+    {
+        var now = ContextFingerprint(project);
+        if (_context != now)
+        {
+            _verified.Clear();
+            _context = now;
+        }
+        return now;
+    }
+
+    /// <summary>The slides that get a lint answer at all, in document order.</summary>
+    private static IEnumerable<Slide> Lintable(Project project) => project.AllSlides().Where(s => s.Mode == SlideLayoutMode.Responsive);
+
     /// <summary>The slides whose lint answer is not known to be current, in document order.</summary>
     public List<Slide> Stale(Project project) => Stale(project, record: true);
 
     private List<Slide> Stale(Project project, bool record)
     {
-        var ctx = _context ??= ContextFingerprint(project);
+        var ctx = CurrentContext(project);
         var alive = new HashSet<string>(StringComparer.Ordinal);
         var stale = new List<Slide>();
         var fingerprinted = 0;
-        foreach (var slide in project.AllSlides().Where(s => s.Mode == SlideLayoutMode.Responsive))
+        foreach (var slide in Lintable(project))
         {
             alive.Add(slide.Id);
             var known = _entries.TryGetValue(slide.Id, out var e);
@@ -76,24 +93,31 @@
     /// <summary>Lint some stale slides, stopping after the first that puts the elapsed time over the budget - so one slow lint costs one slide oversubscribed rather than cascading, and a course bigger than the budget still refreshes over a few passes instead of not at all. Returns what is left stale.</summary>
     public List<Slide> LintSome(Project project, List<Slide> stale, double budgetMs)
     {
-        // The context is computed once and reused until a full Touched(null); a theme or
-        // slide-size change that is not followed by that call leaves entries matched against the
-        // old context.
-        var ctx = _context ??= ContextFingerprint(project);
+        // The list may be older than the project: the theme or slide size may have changed since
+        // the sweep, and a listed slide may have been replaced, deleted or switched to another
+        // mode. So the context is taken afresh and the slides are looked up by id.
+        var ctx = CurrentContext(project);
+        var current = new Dictionary<string, Slide>(StringComparer.Ordinal);
+        foreach (var slide in Lintable(project)) current[slide.Id] = slide;
         var measurer = new WpfContentMeasurer(project.Theme);
         var sw = Stopwatch.StartNew();
         var done = 0;
-        // The done == 0 test always lints at least one slide, so a zero or negative budget still
-        // makes progress and the loop never returns the whole list unchanged.
-        while (done < stale.Count && (done == 0 || sw.Elapsed.TotalMilliseconds < budgetMs))
+        var linted = 0;
+        // The linted == 0 test gets at least one slide linted if any listed one is still there, so a
+        // zero or negative budget still makes progress and never returns the whole list unchanged.
+        while (done < stale.Count && (linted == 0 || sw.Elapsed.TotalMilliseconds < budgetMs))
         {
+            var id = stale[done].Id;
+            done++;
+            // A slide that is gone or no longer linted leaves the list without an answer.
+            if (!current.TryGetValue(id, out var slide)) continue;
             IReadOnlyList<ValidationIssue> issues;
-            try { issues = LayoutLint.Check(project, stale[done], measurer); }
+            try { issues = LayoutLint.Check(project, slide, measurer); }
             // A slide whose lint fails gets an empty answer rather than losing the rest of the refresh.
             catch (Exception ex) when (ex is InvalidOperationException or ArgumentException) { issues = Array.Empty<ValidationIssue>(); }
-            _entries[stale[done].Id] = (Fingerprint(stale[done], ctx), issues);
-            _verified.Add(stale[done].Id);
-            done++;
+            _entries[id] = (Fingerprint(slide, ctx), issues);
+            _verified.Add(id);
+            linted++;
         }
         return stale.GetRange(done, stale.Count - done);
     }
